When several registered implementers know the same alias for a type, the type aliasing compositor lists that alias once per implementer. Code that shows aliases or builds a lookup from them has to remove the repeats itself. Let users of the compositor choose to get each alias only once, with the existing order kept. Anyone who does not ask for this must get the same sequence as today.

GetAliases on the compositor folds over Interfaces and concatenates whatever each implementer returns for the type. Nothing compares the names, so an overlap between implementers goes straight through to the caller. That is a reasonable raw view, since it shows how many sources know an alias, but it is awkward for anyone who wants the set of names for a type. The compositor is the one place where the overlap arises, so it is the right place to offer the choice.

I make it a boolean property on the compositor, DistinctAliases, which is false unless set. Always removing repeats would be shorter, but it would silently change results for callers who count or compare the present sequence. Widening GetAliases with a parameter does not fit either: the method belongs to ITypeAliasing, and that interface names this class as its compositor through an attribute, so its signature should stay put. A property also leaves the class with its implicit parameterless constructor, which the DefaultCtorTester attribute probably relies on.

Take two implementers that return "int", "Integer" and "int", "INT" for the same type. Today the result is "int", "Integer", "int", "INT", and with the property left at false it stays so. With the property set to true it becomes "int", "Integer", "INT". I compare ordinally on purpose: nothing here says that aliases ignore case, and dropping "INT" could hide a name that an implementer treats as separate. An alias that a single implementer returns twice is also reduced to one. With no implementers, both settings give an empty sequence, never null.

Timing needs some care. The comment inside the fold says that a later change to Interfaces is seen at enumeration time, but Aggregate walks Interfaces immediately and calls each implementer's GetAliases during the call. Only the sequences they hand back can be lazy. I am working on that very statement, so I correct the comment. The property is likewise read when GetAliases is called, so switching it afterwards does not affect a sequence already obtained, and its documentation says so. Distinct itself is deferred, so the implementers' sequences are still not enumerated before the caller does it.

Tests should pin down the example above under both settings, including the exact order. The order matters because the documentation of Distinct does not promise one, although for in-memory sequences it yields first occurrences as it meets them. Further cases worth having are a compositor without implementers, names that differ only in case, and a property changed between the call and the enumeration. The default value deserves its own assertion, because compatibility rests on it.

@@ -61,6 +61,19 @@
     [Tester("BriviNex.UnitTestLib.Testers.DefaultCtorTester, BriviNex.UnitTestLib, Version=5.50.405.1, Culture=neutral, PublicKeyToken=6faddca41dacb409")]
     public class TypeAliasingCompositor : InterfaceCompositorBase<ITypeAliasing>, ITypeAliasing
     {
+        /// <summary>
+        /// Gets or sets whether <see cref="GetAliases"/> reports each alias only once.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to report an alias only at its first position; <c>false</c> to report it
+        /// once for each implementer that knows it. The default is <c>false</c>.
+        /// </value>
+        /// <remarks>
+        /// Aliases are compared ordinally, so names that differ only in case are all reported. The
+        /// value is read when <see cref="GetAliases"/> is called, not when its result is enumerated.
+        /// </remarks>
+        public bool DistinctAliases { get; set; }
+
         #region ITypeAliasing Members
 
         /// <summary>
@@ -72,15 +85,22 @@
         {
             // Starts from an empty sequence, so a compositor with no implementers returns an empty
             // result, never null.
-            return Interfaces.Aggregate(
+            IEnumerable<string> aliases = Interfaces.Aggregate(
                 Enumerable.Empty<string>(),
                 delegate(IEnumerable<string> current, ITypeAliasing aliasing)
                 {
                     // Results are concatenated in the order of Interfaces. An alias that several
-                    // implementers know appears once for each of them. Evaluation is lazy, so a
-                    // later change to Interfaces is seen at enumeration time.
+                    // implementers know appears here once for each of them. Interfaces is walked
+                    // during this call; only the returned sequences are enumerated later.
                     return current.Concat(aliasing.GetAliases(type));
                 });
+
+            // The first occurrence of an alias is the one that is kept, so the order of Interfaces
+            // still decides the order of the result.
+            if (DistinctAliases)
+                return aliases.Distinct(StringComparer.Ordinal);
+
+            return aliases;
         }
 
         /// <summary>
